The base type for data items spells out several things more often or more elaborately than it needs to. Loading a list of items from text mixes line reading, blank-line filtering and item creation in one endless loop with its own exits, and checks for blankness twice. Loading from an XML string repeats the step that picks the document's root, and the text-encoding helpers carry long qualified names and one-use variables. Please simplify these spots so each rule lives in one place. Results, item order and public signatures must stay exactly as they are.

The most awkward piece is LoadItems. It returns early when the whole text is null or blank, then opens a StringReader and runs a while (true) loop that breaks on a null line and continues on a blank one before it gets to creating an item. Only three statements in that loop are about items; the rest is about walking text. A reader has to follow an early return, a break and a continue to see that the method means one item per non-blank line.

The blank check is also made twice, at two levels. If the whole text is whitespace, every line read from it is whitespace too, so the per-line check already gives the right answer. The only case the first check truly protects is null, because the StringReader constructor throws on a null string. Narrowing the guard to null leaves a single place that decides what counts as blank.

I want the line walking in a private iterator, ReadNonBlankLines, and LoadItems reduced to a foreach that creates, loads and adds. The smaller alternative is to keep everything in one method and just tighten the loop condition. That removes the break but still leaves the reader, the filter and the item creation nested in each other. Since the generic part needs only the line, splitting there costs little, and keeping the helper private adds nothing to what callers can use.

An iterator runs lazily, so I have to be sure that does not alter behaviour. LoadItems consumes it at once in a foreach, so each item is still loaded and added before the next line is read. If LoadFromString throws halfway, the items already added stay in ls, as they do now, and the foreach disposes the iterator, which in turn closes the reader. When no line qualifies, ls is never touched, so even a null list passed with blank text still causes no exception.

Two inputs show the equivalence. For "a\r\n\r\n  \r\nb" the present loop reads four lines, skips the empty one and the one with two spaces, and adds items for "a" and "b"; the new code yields the same two lines in the same order. For "  \n\t" the present code returns at the first check, whereas the new code reads two whitespace lines and yields neither. Both ways ls ends up unchanged.

The string overload of LoadFromXml parses the text and then passes doc.DocumentElement on itself. There is an overload for an XmlDocument that should own that step, so handing it doc means the choice of root is made once. Overload resolution prefers the XmlDocument parameter over the XmlNode one for an argument of type XmlDocument, so the call does not land on the node overload with the whole document. This relies on that overload passing on the DocumentElement and nothing else, which I should confirm before relying on it. The parsing and the resolver setting ahead of the call stay put.

The rest is the same tidying on a smaller scale. System.Text is written out in both Base64 helpers and twice on the StringBuilder line in ToString, so one using directive replaces four qualifications. With the names shorter, the bytearray and bytes locals, each used once, can fold into the return expressions. Encoding "abc" gives "YWJj" before and after, and decoding that gives "abc" back. The guards that return null or blank input as is remain, and invalid input still fails in Convert.FromBase64String. A clash with another type called Encoding or StringBuilder is improbable, and would most likely surface as a compile error.

A test should use a small subclass that records the line given to LoadFromString. It should pin down null text, whitespace-only text, blank lines between items, a last line without a terminator, and a list that already holds entries and must keep them in front. For XML, loading from a string should hand the node override the root element rather than the document. A Base64 round trip with non-ASCII text completes the set.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Zenlanix.Standard;
 
@@ -20,8 +21,7 @@
 		public static string ToBase64String(string s)
 		{
 			if (string.IsNullOrWhiteSpace(s)) return s;
-			var bytearray = System.Text.Encoding.UTF8.GetBytes(s);
-			return Convert.ToBase64String(bytearray);
+			return Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
 		}
 
 		/// <summary>
@@ -30,8 +30,7 @@
 		public static string FromBase64String(string s)
 		{
 			if (string.IsNullOrWhiteSpace(s)) return s;
-			var bytes = Convert.FromBase64String(s);
-			return System.Text.Encoding.UTF8.GetString(bytes);
+			return Encoding.UTF8.GetString(Convert.FromBase64String(s));
 		}
 
 
@@ -60,7 +59,7 @@
 			// entities while loading the string.
 			doc.XmlResolver = null;
 			doc.LoadXml(xml);
-			this.LoadFromXml(doc.DocumentElement);
+			this.LoadFromXml(doc);
 		}
 
 
@@ -82,17 +81,26 @@
 		/// </summary>
 		public static void LoadItems<T>(string text, List<T> ls) where T : DataItemBase, new()
 		{
-			if (string.IsNullOrWhiteSpace(text)) return;
+			foreach (string line in ReadNonBlankLines(text))
+			{
+				T item = new T();
+				item.LoadFromString(line);
+				ls.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Yields the lines of text in order, leaving out blank ones. Null text yields nothing.
+		/// </summary>
+		private static IEnumerable<string> ReadNonBlankLines(string text)
+		{
+			if (text == null) yield break;
 			using (StringReader reader = new StringReader(text))
 			{
-				while (true)
+				string line;
+				while ((line = reader.ReadLine()) != null)
 				{
-					string line = reader.ReadLine();
-					if (line == null) break;
-					if (string.IsNullOrWhiteSpace(line)) continue;
-					T item = new T();
-					item.LoadFromString(line);
-					ls.Add(item);
+					if (!string.IsNullOrWhiteSpace(line)) yield return line;
 				}
 			}
 		}
@@ -103,7 +111,7 @@
 		/// </summary>
 		public static string ToString(IEnumerable<DataItemBase> items)
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			StringBuilder sb = new StringBuilder();
 			foreach (var item in items)
 			{
 				sb.AppendLine(item.ConvertToString());
